The inward offsets for edge hazards are hard-coded. Spikes are always pushed 1.25 units in from their edge, and buzz saws 1.25 horizontally and 0.5 vertically. None of this follows cellSize, and none of it can be changed per map. A map built with a different cell size or different hazard art puts spikes and saws off their edge, and the only fix is to change code. These three distances should be settable on the map component in the inspector. With no change to them, placement must stay exactly as it is today.

When Spawn places a spike, it calls ChangeInXForSpikes and ChangeInYForSpikes and passes the results to StaticSpike or PingPongSpike. For the moving, scary and half buzz saws it calls ChangeInX and ChangeInY instead. Each of these picks a signed constant from sideOfSpawning. The spike helpers return -1.25 on side 1 and 1.25 on side 3 for X, and 1.25 on side 0 and -1.25 on side 2 for Y. The saw helpers return the same X values, but their Y values are 0.5 and -0.5. Every other side gives 0 on that axis.

The trouble is that these are literals inside private methods. StartDrawingMap takes cellSize as a parameter, so the map is clearly meant to work with more than one cell size. The hazard insets ignore it, and nothing lets a designer adjust them. A subclass such as FullMap cannot change them either, because the helpers are private and not virtual.

I want three public serialized floats on Basemap: spikeEdgeOffset, sawEdgeOffsetX and sawEdgeOffsetY. Their initializers are 1.25, 1.25 and 0.5, which are today's literals. The four helpers keep their side checks and signs and only swap each literal for the matching field or its negation. Everything that reads the helpers stays the same: Spawn, the ChangeTransform calls and the static saw that gets no offset. Only the magnitudes become data. The fields go next to sideOfSpawning, since they describe the same thing, with a short comment saying which side uses which value.

I looked at two other ways to do this. Scaling the literals by cellSize would answer one case, but it would silently move every hazard on any map whose cellSize is not the size these numbers were tuned for. It would also still leave no way to tune art-driven spacing. Making the helpers protected virtual would let FullMap override them, but that needs a subclass for every tweak. Plain inspector fields match the rest of the class, which already exposes height, width, cellSize and sideOfSpawning as public fields. I keep a separate spike offset instead of sharing one value with saws. The spike Y offset already differs from the saw Y offset, so the two kinds of hazard need to stay independent. The saw X value gets its own field for the same reason, even though it equals the spike value by default.

Here is how the defaults behave. With sideOfSpawning 0, a spike gets X 0 and Y 1.25 today. With the new fields left at their defaults, ChangeInYForSpikes returns spikeEdgeOffset, which is also 1.25, so nothing moves. If a designer sets spikeEdgeOffset to 0.8, the same spike gets Y 0.8. On side 2 a half saw gets Y -0.5 today. With sawEdgeOffsetY set to 0.3 it gets -0.3, and ChangeInX still returns 0 there because side 2 is neither 1 nor 3.

There are a few edge cases. A value of 0 turns the inset off on that axis, which is a fair way to say "sit exactly on the cell". A negative value flips the direction and pushes the hazard outward. I don't clamp, because a designer might want that on purpose, and clamping would be a second policy slipped in with the option. Side values outside 0 to 3 still fall through to 0 on both axes, as they do now. The values stay in world units and do not scale with cellSize, which the field comment makes clear. For scenes and prefabs saved before these fields exist, Unity should deserialize the missing fields with their initializer values, so existing maps probably keep today's placement without being re-saved. That is worth checking in the editor once.

The doc comments on the helpers quote the literal numbers. ChangeInXForSpikes says -1.25 on side 1 and 1.25 on side 3. ChangeInX says saws differ only in Y, using 0.5 instead of 1.25. Both need to name the fields and say the numbers are defaults, so they stay true after a designer changes a value. The note in Spawn that any other value gives a static saw with no offset stays correct, because that branch never calls the helpers.

A test should set sideOfSpawning to each of 0, 1, 2, 3 and one out-of-range value. For each, it should check the four helper results against the default fields and confirm they equal today's constants. It should then change each field on its own and check that only its own helper's magnitude moves and the sign still follows the side.

@@ -17,6 +17,13 @@
 		public float currentX;
 		public float currentY;
 		public int sideOfSpawning;
+		// Distances, in world units, that edge hazards are pushed inward from the side given by
+		// sideOfSpawning. Spikes use spikeEdgeOffset on both axes; saws use sawEdgeOffsetX on
+		// sides 1 and 3 and sawEdgeOffsetY on sides 0 and 2. They do not scale with cellSize.
+		// A value of 0 leaves the hazard on the cell, and a negative value pushes it outward.
+		public float spikeEdgeOffset = 1.25f;
+		public float sawEdgeOffsetX = 1.25f;
+		public float sawEdgeOffsetY = 0.5f;
 		public float cellSize;
 		public GameObject cell;
 		public Vector2 tempVector;
@@ -169,13 +176,14 @@
 	
 
 		/// <summary>
-		/// The offset moves the spike inward from its edge: -1.25 on side 1 and 1.25 on side 3.
+		/// The offset moves the spike inward from its edge by spikeEdgeOffset: negative on side 1
+		/// and positive on side 3, so -1.25 and 1.25 with the default value.
 		/// </summary>
 		private float ChangeInXForSpikes() {
 			if(sideOfSpawning == 1) {
-				return -1.25f;
+				return -spikeEdgeOffset;
 			} else if(sideOfSpawning == 3) {
-				return 1.25f;
+				return spikeEdgeOffset;
 			} else {
 				return 0f;
 			}
@@ -183,23 +191,23 @@
 
 		private float ChangeInYForSpikes() {
 			if(sideOfSpawning == 0) {
-				return 1.25f;
+				return spikeEdgeOffset;
 			} else if(sideOfSpawning == 2) {
-				return -1.25f;
-			} else {
-				return 0f;
-			}
-		}
-
-		/// <summary>
-		/// Same horizontal offsets as the spike version; only ChangeInY differs, using 0.5 for saws
-		/// instead of 1.25.
+				return -spikeEdgeOffset;
+			} else {
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the saw inward by sawEdgeOffsetX on sides 1 and 3. With the default values this
+		/// matches the spike version, and only ChangeInY differs, using 0.5 for saws instead of 1.25.
 		/// </summary>
 		private float ChangeInX() {
 			if(sideOfSpawning == 1) {
-				return -1.25f;
+				return -sawEdgeOffsetX;
 			} else if(sideOfSpawning == 3) {
-				return 1.25f;
+				return sawEdgeOffsetX;
 			} else {
 				return 0f;
 			}
@@ -207,9 +215,9 @@
 
 		private float ChangeInY() {
 			if(sideOfSpawning == 0) {
-				return 0.5f;
+				return sawEdgeOffsetY;
 			} else if(sideOfSpawning == 2) {
-				return -0.5f;
+				return -sawEdgeOffsetY;
 			} else {
 				return 0f;
 			}
